When saving the links of a payment form fails, the exception escapes from the row change or the closing of the window. Nothing tells the user which form was affected, or that its old links may already be gone with only some of the new ones stored. The user should learn which form failed and why, and be able to try again before the selection is lost.

ZapiszZmiany stores a changed selection by calling KasujWszystkiePowiazaniaDlaFormy for OstatnioWybranaForma and then DodajMapowanieFormyPlatnosci once per selected "kod". Nothing around those calls handles a failure. An exception from any of them leaves the method before the reload, so the grid already has its focus on the new row while the lists still hold the selection of the previous one. The stored set may also be half replaced by then, and nothing the user sees is tied to the payment form that was being saved. Whether the stored procedure wrappers let database errors through still has to be checked, but probably they do.

Take a form "Przelew" with the codes A, B and C selected, and suppose adding B fails. Under the present lines the old links are deleted, A is stored, the exception escapes and C is never tried. Under the new lines the user gets a message that names "Przelew", carries the exception's text and offers Retry or Cancel. Retry runs the whole replacement again: it deletes A and adds A, B and C. Cancel leaves only A stored, which is why the message warns that the saved links may be incomplete. If nothing fails, the same calls run in the same order and no message appears.

I prefer a retry on the spot to sending the focus back to the old row. Moving the focus from inside the save would raise FocusedRowChanged again and call ZapiszZmiany a second time, and it would be no help when the window is closing. Skipping a failing code and going on with the rest is also possible, but it would leave an incomplete set with no way to complete it from the same selection. Because the save starts by deleting everything for the form, repeating it from the start is safe and needs no record of how far the last attempt got.

The replacement moves into its own method, ZapiszPowiazania, so that the loop in ZapiszZmiany deals only with the outcome. The name in the message comes from OstatnioWybranaForma, because the focused row is already a different form at that point. The reload stays after the save and outside the try. After Cancel it goes ahead and the unsaved selection is dropped, which the message says beforehand. If the connection is down, the reload can still throw as it does today; I leave that alone, since by then the user knows about the save. The comment at the top gains a sentence on the failure path.

A test should make the second add fail once and check that Retry ends with all three codes linked to the previous form, with none going to the newly focused one. It should also check that Cancel makes no further save calls and still reloads the lists, and that an empty selection performs only the delete.

@@ -3,7 +3,8 @@
  * the grid, the available list and the selected list for the focused row's NAZWA. When focus moves
  * to another row, or the form closes, ZapiszZmiany saves the edits for the form that was shown
  * before. It then reloads both lists for the newly focused row and records that row's NAZWA as the
- * one being edited.
+ * one being edited. If a save fails, the user is told which form it was and can retry; giving up
+ * drops the unsaved selection and the reload goes ahead.
  */
 using System;
 using System.Web;
@@ -52,23 +53,46 @@
             ZapiszZmiany();
         }
 
+        private void ZapiszPowiazania()
+        {
+            // Saving replaces the whole set: all links are deleted, then each selected "kod"
+            // is added, so removals are saved too. An empty selection leaves the form with no
+            // links.
+            Klasy.ProcedurySkladowane.KasujWszystkiePowiazaniaDlaFormy(OstatnioWybranaForma);
+            if (listaWyboru1.ListaWybrane.Rows.Count > 0)
+            {
+                for (int i = 0; i < listaWyboru1.ListaWybrane.Rows.Count; i++)
+                {
+                    Klasy.ProcedurySkladowane.DodajMapowanieFormyPlatnosci(OstatnioWybranaForma, listaWyboru1.ListaWybrane.Rows[i]["kod"].ToString());
+                }
+            }
+        }
+
         private void ZapiszZmiany()
         {
             // Writes only when ListaWyboru reports a change; otherwise it goes straight to the
             // reload.
             if (listaWyboru1.ZmienionoDostepne || listaWyboru1.ZmienionoWybrane)
             {
-                // Saving replaces the whole set: all links are deleted, then each selected "kod"
-                // is added, so removals are saved too. An empty selection leaves the form with no
-                // links.
-                Klasy.ProcedurySkladowane.KasujWszystkiePowiazaniaDlaFormy(OstatnioWybranaForma);
-                if (listaWyboru1.ListaWybrane.Rows.Count > 0)
+                DialogResult odpowiedz;
+                do
                 {
-                    for (int i = 0; i < listaWyboru1.ListaWybrane.Rows.Count; i++)
+                    try
                     {
-                        Klasy.ProcedurySkladowane.DodajMapowanieFormyPlatnosci(OstatnioWybranaForma, listaWyboru1.ListaWybrane.Rows[i]["kod"].ToString());
+                        ZapiszPowiazania();
+                        odpowiedz = DialogResult.OK;
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // A failure can leave the set half replaced. Retrying starts again from
+                        // the delete, so it also repairs such a set.
+                        odpowiedz = MessageBox.Show(this,
+                            "Nie udało się zapisać powiązań dla formy płatności \"" + OstatnioWybranaForma + "\"."
+                            + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine
+                            + "Anulowanie porzuci niezapisane zmiany, a zapisane powiązania mogą być niekompletne.",
+                            this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    }
+                } while (odpowiedz == DialogResult.Retry);
             }
             // The lists are reloaded even when nothing was saved, so they show the newly focused
             // row.
